On a value button that is already initialised, pointing ObjectValue at a different value leaves HasTemplate and ValueTemplate describing the previous one. The settings can show a template that belongs to another value, or "[Empty]" for a value that does have a template, until the button is initialised again. After initialisation, both settings should match whatever ObjectValue was last assigned, including when it is cleared. Before initialisation, assigning ObjectValue should behave as it does now, and the "[Empty]" text and the existing ObjectValue notification should stay as they are.

HasTemplate and ValueTemplate are not independent settings. Both are derived from ObjectValue's ValueData, and the only place that derives them is OnInit. The ObjectValue setter stores the new reference and raises its own notification, and that is all. So the two derived settings are a snapshot taken at initialisation, while the thing they describe can be replaced at any later moment. Nothing ties the snapshot to the replacement.

Take a button initialised with a value whose template is "{0} °C". OnInit leaves HasTemplate true and ValueTemplate "{0} °C". Now someone assigns a reference whose value has no template. Under the present lines the setter changes ObjectValue only, so HasTemplate stays true and ValueTemplate still reads "{0} °C", which is the previous value's template. With the new lines the same assignment ends with HasTemplate false and ValueTemplate "[Empty]". The opposite direction is wrong today as well: start without a template, assign the "{0} °C" value, and the settings remain false and "[Empty]", whereas they should become true and "{0} °C".

The natural fix is to make the setter derive both settings again, using exactly the computation OnInit uses. I move those two assignments into a private method, RefreshTemplateSettings, and call it from both places, so there is one rule for what counts as a template and one place that knows the "[Empty]" placeholder. Copying the expressions into the setter would work on the first day and drift later.

Refreshing unconditionally in the setter is tempting but risky. ObjectValue is also assigned while the button is being created, and probably while a saved one is being loaded, when the reference may not be able to resolve its ValueData yet. Today no template lookup happens from the setter at those moments, and I don't want to introduce one. A private flag, templateFollowsValue, therefore starts out false and is set in OnInit once base.OnInit has returned. Until then the setter does what it does now. If something inside base.OnInit assigns ObjectValue, nothing is lost, because the refresh in OnInit follows directly and reads the current reference.

Another way would be to turn HasTemplate and ValueTemplate into computed getters with no stored state. That would remove the staleness altogether, but both are properties carrying SettingInfo, so they are probably read, written and saved by the settings machinery. ValueTemplate also names a type editor, which presumably expects something it can assign to. Dropping the setters could break saved themes or the editor, and that is far too much to put at stake for this problem. Keeping them as stored properties that are refreshed at the right moments leaves their shape alone.

Order inside the setter matters a little. I keep the ObjectValue notification first, straight after the field is stored, and refresh afterwards. Anything that reacts to that notification, perhaps by attaching the reference to its surroundings, then gets to run before ValueData is consulted. The cost is that a listener reading ValueTemplate from within the ObjectValue notification still sees the old text for that instant. The refresh then goes through the two properties in the same way OnInit always has, so any listener on those properties is served as it is on initialisation.

Clearing the button is covered by the existing expressions. With ObjectValue null, the null-conditional chain yields null, HasTemplate becomes false and ValueTemplate becomes "[Empty]". A reference with no ValueData ends the same way. Assigning the same reference again simply derives the settings again, which is harmless. One consequence worth stating is that a text put directly into ValueTemplate is now replaced when ObjectValue is next assigned, not only at the next initialisation. That fits a setting that describes the bound value. What this does not cover is a template changed inside a reference that stays assigned: no setter runs in that case, so the settings wait for the next assignment or initialisation, where today they wait for the next initialisation.

Boolean derives from this class and overrides OnCreate, calling the base version. Whatever it does there happens during creation, presumably before OnInit, so the flag is still false and it sees no difference. The flag and the method are both private, so no subclass has to take part. Some comments need to move along: the file header and the summary above hasTemplate both name OnInit as the only moment of reading, and the remark about overwriting on every initialisation is no longer the whole story.

A test should use a small concrete subclass and pin four things. Assigning ObjectValue before initialisation leaves both settings untouched. Initialising derives them as before. Assigning a value with a template, then one without, then null, gives the matching pair each time. Finally, the ObjectValue notification still arrives once per assignment, ahead of those for the derived settings.

@@ -1,8 +1,8 @@
 /*
  * Base for status buttons bound to one value of an object. OnCreate attaches an empty value
- * reference, and OnInit reads that reference's template into two display settings. As an
- * IValueControl, it also lets ButtonBase.OnInit use the value's host to find a custom long-press
- * form.
+ * reference. OnInit reads that reference's template into two display settings, and from then on
+ * every assignment to ObjectValue reads them again. As an IValueControl, it also lets
+ * ButtonBase.OnInit use the value's host to find a custom long-press form.
  */
 using System.Runtime.Serialization;
 using BOSCommon.Interfaces;
@@ -43,11 +43,18 @@
             {
                 obejctValue = value;
                 OnPropertyChanged("ObjectValue");
+
+                // The template settings describe the bound value, so they have to follow it.
+                if (templateFollowsValue)
+                {
+                    RefreshTemplateSettings();
+                }
             }
         }
 
         /// <summary>
-        /// Hidden flag recomputed in OnInit from the bound value's template.
+        /// Hidden flag computed from the bound value's template, in OnInit and whenever
+        /// ObjectValue is assigned after that.
         /// </summary>
         private bool hasTemplate;
 
@@ -62,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Template text of the bound value, or a placeholder when it has none. Refreshed together
+        /// with HasTemplate.
+        /// </summary>
         private string valueTemplate;
         [SettingInfo(DisplayName = "Template", Category = "\t\t\t\t\t\t\t\t\t\t\t\tValue", Description = "Object's value controlled by this user control.", Editor = "Theme.TypeEditors.ValueSettingsTypeEditor", TemplateIgnore = true)]
         public string ValueTemplate
@@ -73,14 +84,32 @@
                 OnPropertyChanged("ValueTemplate");
             }
         }
+
+        /// <summary>
+        /// False until OnInit reads the template for the first time. While it is false, assigning
+        /// ObjectValue does not touch the value data, which may not be resolvable that early.
+        /// </summary>
+        private bool templateFollowsValue;
+
         protected override void OnInit()
         {
             base.OnInit();
 
+            // From here on the ObjectValue setter keeps the template settings up to date.
+            templateFollowsValue = true;
+            RefreshTemplateSettings();
+        }
+
+        /// <summary>
+        /// Derives HasTemplate and ValueTemplate from the current ObjectValue.
+        /// </summary>
+        private void RefreshTemplateSettings()
+        {
             // A null ObjectValue, a null ValueData or an empty template all give false.
             HasTemplate = !string.IsNullOrEmpty(ObjectValue?.ValueData?.Template);
             // Without a template, the setting shows the "[Empty]" placeholder instead of null.
-            // Both values are overwritten on every initialisation.
+            // Both values are overwritten on every initialisation and on every later assignment
+            // of ObjectValue.
             ValueTemplate = HasTemplate? ObjectValue?.ValueData?.Template : "[Empty]";
         }
     }
